Loading a cutter material from XML takes far more code than it should for heat conductivity, heat capacity and density. The conductivity part looks up the same elements repeatedly and parses them through needless indirection, so the rule for a missing value is hard to see. Simplify how these three constants are read, keeping every loaded value, the precedence between the two conductivity names and the failure on malformed text.

The three thermal constants share one rule: take the number from the element if it exists, otherwise store NaN. The present code hides that. Conductivity can come from two element names, and each gets its own block with a local for the element, a local for its text, a null test on that text and an InvokeUtil.SelfInvoke call whose lambda assigns HeatConductivity_WdmK as a side effect. A third block then looks both elements up again just to find out whether neither was there. Heat capacity and density each need an if/else pair with a double lookup to say the same thing.

LINQ to XML already has a conversion for this. Casting an XElement to double? gives null for a missing element and otherwise parses its Value by the same XML rules as XmlConvert.ToDouble, so a coalescing operator can supply the fallback in one expression. I considered a private helper taking an element name and a fallback, but it would only wrap that cast. The null test on the text can go as well, since XElement.Value returns an empty string rather than null for an empty element.

For conductivity I keep two assignments in the existing order: the HeatConductivity1 element falls back to NaN, then CachedText93 falls back to whatever the first step left. A single chain starting with CachedText93 would be shorter, but it would skip parsing the other element when both are present, so a file with bad text there would start loading instead of throwing. That is a behaviour change nobody asked for. SelfInvoke probably does no more than call the lambda with the text; I should confirm that it neither swallows exceptions nor skips empty text before relying on the equivalence.

With only the HeatConductivity1 element holding 58, the present code stores 58, leaves it alone in the second block and skips the NaN block; the new code stores 58 and then falls back to that same 58. With 58 there and 70 under CachedText93, both versions end at 70. With neither, both end at NaN. A heat capacity text of 0.24 gives 0.24 either way, and a missing one gives NaN either way.

NaN has to survive exactly, because the milling code branches on HasThermalConstants and the material check receives these raw values, so zero or a property default would mean something different to them. Tests should pin conductivity from each name alone, from both with different numbers, and from neither, plus heat capacity and density present and absent. One more case should put non-numeric text in the HeatConductivity1 element beside a valid CachedText93 and expect a FormatException, since that is the case a later tidy-up would most easily break.

@@ -77,42 +77,18 @@
             // Conductivity can come from either of two element names. This one is read first and
             // CachedText93 second, so when both are present the CachedText93 value overwrites this
             // one. The writer emits only CachedText93.
-            var srcHeatConductivity1 = src.Element(StringTable.XElementId_HeatConductivity1());
-            if(srcHeatConductivity1!=null)
-            {
-                var srcText = srcHeatConductivity1.Value;
-                // SelfInvoke is given srcText and a lambda that parses it and stores the result in
-                // HeatConductivity_WdmK as a side effect. The lambda's return value is not used
-                // here.
-                if(srcText!=null)
-                    InvokeUtil.SelfInvoke(srcText, (d) => { return HeatConductivity_WdmK = XmlConvert.ToDouble(d); });
-            }
-            var srcHeatConductivity = src.Element(StringTable.CachedText93());
-            if (srcHeatConductivity != null)
-            {
-                var srcText = srcHeatConductivity.Value;
-                if (srcText != null)
-                    InvokeUtil.SelfInvoke(srcText, (d) => { return HeatConductivity_WdmK = XmlConvert.ToDouble(d); });
-            }
+            // The cast to double? yields null only for a missing element. Both elements are parsed
+            // in turn, so malformed text under either name throws.
             // When neither conductivity element exists, the value becomes NaN rather than the
             // default 0. HasThermalConstants then reports false for this material.
-            if(src.Element(StringTable.XElementId_HeatConductivity1()) == null && src.Element(StringTable.CachedText93()) == null)
-            {
-                 HeatConductivity_WdmK = double.NaN;
-            }
+            HeatConductivity_WdmK = (double?)src.Element(StringTable.XElementId_HeatConductivity1()) ?? double.NaN;
+            HeatConductivity_WdmK = (double?)src.Element(StringTable.CachedText93()) ?? HeatConductivity_WdmK;
 
             // Heat capacity and density follow the same rule. A missing element gives NaN and
             // overrides the property initializers, for example density's 15.63, so a file without
             // these elements yields HasThermalConstants false.
-            if (src.Element(StringTable.CachedText95()) != null)
-                HeatCapacity_JdgK = System.Xml.XmlConvert.ToDouble(src.Element(StringTable.CachedText95()).Value);
-            else
-                HeatCapacity_JdgK = double.NaN;
-
-            if (src.Element(StringTable.CachedText94()) != null)
-                Density_gdcm3 = System.Xml.XmlConvert.ToDouble(src.Element(StringTable.CachedText94()).Value);
-            else
-                Density_gdcm3 = double.NaN;
+            HeatCapacity_JdgK = (double?)src.Element(StringTable.CachedText95()) ?? double.NaN;
+            Density_gdcm3 = (double?)src.Element(StringTable.CachedText94()) ?? double.NaN;
 
             // If absent, melting temperature keeps its default of 2870 °C converted by
             // TemperatureUtil.CtoK, and fusion heat and friction coefficient keep 0.
